Validating an FDFTemplateElement stops at the first exception. If the base checks, TRef or a single item of Fields throws, that one failure is reported and everything after it goes unchecked, so a damaged template shows one problem and hides the rest. Validation should report each failure and still check the remaining entries and the remaining Fields items. Resetting the context on the Fields array must also not fail when the element's cache is cleared during validation. Templates that validate without exceptions, absent TRef entries and null Fields slots should be treated as they are now.

The Validate method of FDFTemplateElement runs four things in sequence inside one try block: the base checks, the TRef entry, the Fields entry with a loop over its items, and a read of Rename. There is a single catch for all of them, which passes the exception to ReportException, and then the finally block clears the context and calls Finish.

That shape is the cause of the problem. An exception leaves the try block at the point where it is thrown, so whatever stands after that point never runs. The report is correct as far as it goes, but it covers only the first failure. Someone who repairs a template from it has to validate again to find the second problem, and again for the third.

The loss depends on where the failure happens. If base.Validate throws, none of the three entries is looked at, and this.ValidationContext is never set. If reading EntryTRef throws, Fields and Rename are skipped. Inside Fields, the items are read and validated in a plain for loop, so one bad item ends the loop. Rename is different: it is the last thing checked, so a failure there costs nothing beyond itself.

Take a template whose TRef is fine and whose Fields array has three items, where reading slot 0 throws. Under the present lines the loop stops at i = 0, the inner finally resets the array's context, and the outer catch makes one report. Slots 1 and 2 are never validated and Rename is never read. With each item guarded separately, slot 0 gives the same single report, then slots 1 and 2 are validated, and Rename is read afterwards.

Now take a template where the EntryTRef getter throws and the Fields items are healthy but contain ordinary validation problems. Today the outcome is one reported exception and silence about the fields. Afterwards the exception is still reported once, and the fields get their own Validate calls, so their problems appear in the same pass.

The remedy is to move the catch closer to the work. The base checks get their own try and catch in place, TRef and Fields each move into a private method that reports its own failure, and a single Fields item is handled by a third one. Every catch calls ReportException with this and the exception, exactly as the outer one does today, so a failure is still attributed to the template element.

I consider one helper that takes a delegate and wraps any check in a try block. It would save a few repeated catch clauses, but the base checks would need a delegate to a base method or a lambda, and the item loop would need a closure over the index. Plain methods with their own catch match how this class is written and are easier to step through.

I leave the Rename read where it is. The outer catch already reports its failure and nothing follows it, so another layer would add no information. This does rest on the order of the checks, so a short comment in the outer catch should say so; anyone who later adds a check after Rename then sees why it matters.

The calls to validation.Start with the entry key stay in Validate, in the same order: TRef, Fields, Rename. They probably tell the validation which entry the following reports belong to, and keeping them ahead of each check means a report made inside the new methods comes under the same key as before.

There is a second weakness in the Fields block that can hide a failure. The loop uses the local entryFields, but the context is set and reset through this.mEntryFields. ClearCache sets that field to null, so if it runs on this element while an item is being validated, the finally block dereferences null. The resulting NullReferenceException would even replace an exception already on its way out of the loop. Using the local throughout resets the wrapper that was actually given the context, whatever has happened to the cached field since.

Some behaviour has to stay put. A null TRef still leads to one ReportMissingRequiredEntry call and no validation of the entry. If the getter throws, the failure is reported as an exception and not additionally as a missing entry, because the null test sits after the read in the same try block. A null Fields entry is still accepted, since it is optional, and a null slot is still skipped without a report. Whether null slots deserve a report is a separate question.

The visible consequence is that a damaged template can yield more reports than today, up to one per broken item plus those for the base checks and the entries. FDFPageElement keeps an array of these templates and calls Validate on them, so its results can grow in the same way; the call itself needs no change. I assume ReportException records and returns; if it can throw, its exception would reach the outer catch and be passed to it once more, which still has to be checked.

Continuing after a base failure deserves a thought, because the element may then be in poor shape. The worst case is that reading TRef and Fields fails as well and each of them is reported, which is accurate even if repetitive. The context is now set in that case too, and the outer finally still clears it and calls Finish once.

Tests should pin the number and order of outcomes rather than message texts. One case has a Fields array whose first item throws and whose later items record that they were validated. Another makes the TRef read throw and expects one exception report, no missing-entry report, and the fields still visited. A third clears the cache from within an item's validation and expects no exception report and a null context on the array wrapper afterwards. A healthy template and one without TRef should give the same results before and after.

@@ -124,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Validates FDFTemplateElement element against PDF specifications.
+		/// Validates FDFTemplateElement element against PDF specifications. A check that throws is
+		/// reported and the remaining entries and Fields items are still checked.
 		/// </summary>
 		/// <param name="validation">The validation context to use during validation.</param>
 		public override void Validate(Validation validation)
@@ -135,49 +136,23 @@
 				// succeeded.
 				if (validation.Start(this))
 				{
-					base.Validate(validation);
+					// A failure in the base checks is reported here, so the entries below are still
+					// checked.
+					try
+					{
+						base.Validate(validation);
+					}
+					catch (Exception e)
+					{
+						validation.ReportException(this, e);
+					}
 					// Set after base checks and cleared in finally, so no context remains after an
 					// exception.
 					this.ValidationContext = validation;
 					validation.Start(LocalString.KeyTRef);
-					FDFNamedPageReferenceElement entryTRef = this.EntryTRef;
-					// TRef is required. When it is absent the missing entry is reported and its
-					// validation is skipped.
-					if (entryTRef == null)
-					{
-						validation.ReportMissingRequiredEntry();
-					}
-					if (entryTRef != null)
-					{
-						entryTRef.Validate(validation);
-					}
+					this.ValidateTRefEntry(validation);
 					validation.Start(LocalString.KeyFields);
-					// Fields is optional. Its items are built through the field factory, so each
-					// slot is validated as a field.
-					ArrayElement<FieldElement> entryFields = this.EntryFields;
-					if (entryFields != null)
-					{
-						int count = entryFields.Count;
-						try
-						{
-							// The array wrapper carries this element's context only during the
-							// item loop; the inner finally resets it.
-							this.mEntryFields.ValidationContext = this.ValidationContext;
-							for (int i = 0; i < count; i++)
-							{
-								FieldElement fieldElement = entryFields[i];
-								// Null slots are skipped without a report.
-								if (fieldElement != null)
-								{
-									fieldElement.Validate(validation);
-								}
-							}
-						}
-						finally
-						{
-							this.mEntryFields.ValidationContext = null;
-						}
-					}
+					this.ValidateFieldsEntry(validation);
 					validation.Start(LocalString.KeyRename);
 					// Reading the entry runs its getter inside the try, so a failure while reading
 					// Rename is reported through ReportException.
@@ -186,6 +161,7 @@
 			}
 			catch (Exception e)
 			{
+				// Rename is the last check, so no later check is lost when its failure lands here.
 				validation.ReportException(this, e);
 			}
 			finally
@@ -195,6 +171,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates the TRef entry and reports any exception it raises.
+		/// </summary>
+		private void ValidateTRefEntry(Validation validation)
+		{
+			try
+			{
+				FDFNamedPageReferenceElement entryTRef = this.EntryTRef;
+				// TRef is required. When it is absent the missing entry is reported and its
+				// validation is skipped.
+				if (entryTRef == null)
+				{
+					validation.ReportMissingRequiredEntry();
+				}
+				else
+				{
+					entryTRef.Validate(validation);
+				}
+			}
+			catch (Exception e)
+			{
+				validation.ReportException(this, e);
+			}
+		}
+
 		public FDFNamedPageReferenceElement EntryTRef
 		{
 			get
@@ -210,6 +211,42 @@
 				this.mEntryTRef = base.SetElement<FDFNamedPageReferenceElement>(LocalString.KeyTRef, false, null, value);
 			}
 		}
+
+		/// <summary>
+		/// Validates the Fields entry item by item and reports any exception it raises.
+		/// </summary>
+		private void ValidateFieldsEntry(Validation validation)
+		{
+			try
+			{
+				// Fields is optional. Its items are built through the field factory, so each
+				// slot is validated as a field.
+				ArrayElement<FieldElement> entryFields = this.EntryFields;
+				if (entryFields != null)
+				{
+					int count = entryFields.Count;
+					try
+					{
+						// The array wrapper carries this element's context only during the item
+						// loop. The local is used because ClearCache may drop the cached field.
+						entryFields.ValidationContext = this.ValidationContext;
+						for (int i = 0; i < count; i++)
+						{
+							this.ValidateFieldItem(validation, entryFields, i);
+						}
+					}
+					finally
+					{
+						entryFields.ValidationContext = null;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				validation.ReportException(this, e);
+			}
+		}
+
 		public ArrayElement<FieldElement> EntryFields
 		{
 			get
@@ -227,6 +264,27 @@
 				this.mEntryFields = base.SetArrayElement<FieldElement>(LocalString.KeyFields, true, false, false, ElementFactories.FieldElementFromAtom, value);
 			}
 		}
+
+		/// <summary>
+		/// Validates one item of Fields, so that a failing item does not end the item loop.
+		/// </summary>
+		private void ValidateFieldItem(Validation validation, ArrayElement<FieldElement> entryFields, int index)
+		{
+			try
+			{
+				FieldElement fieldElement = entryFields[index];
+				// Null slots are skipped without a report.
+				if (fieldElement != null)
+				{
+					fieldElement.Validate(validation);
+				}
+			}
+			catch (Exception e)
+			{
+				validation.ReportException(this, e);
+			}
+		}
+
 		public bool? EntryRename
 		{
 			get
